Outpatient registration is used at every counter visit, but saving one registration turns the same JSON sections into text and back several times. The visit's data block is parsed from text twice, and the patient block and the treatment and diagnosis sections are copied by printing and reparsing them. The request, the HIS record and the saved payload should stay exactly as they are, with less work per registration.

Process starts by parsing the visit's data block with JObject.Parse(JsonHelper.getDestProperty(joPatient, "data")) and wrapping it as the 2201 request. It then calls OutpatientReg, which runs the same getDestProperty and parse again to get the object it sends to the centre. So every registration parses that block twice. Later, after mdtrt_id is written into joPatient["mdtrtinfo"], the mdtrtinfo and diseinfo sections are copied into the 2203A payload by getting their text with getDestValue and parsing it back. OutpatientReg does the same for a patInfo wrapper. These sections are already objects in memory, so each of these round trips is extra allocation and parsing on a path that runs for every outpatient visit.

I plan to parse the data block once in Process and hand the object to OutpatientReg. The public OutpatientReg(JObject) keeps its signature, because other code may call it. It becomes a thin wrapper that parses the data block and then calls a private overload that takes the already-parsed object. The 2201 wrapper is serialised by setCenterInpar before the centre call runs, so sharing one object does not change the saved request. I chose this over caching or storing the parsed block elsewhere because the two parses sit only one call apart.

For the sections, I take the tokens directly. mdtrtinfo must already be a JObject at that point, because the line above it writes a string key into it, so I can deep-clone it safely. diseinfo and patInfo are less certain. A caller might send one of them as a JSON string instead of a nested value, and getDestValue plus Parse would still accept that today. For those two I use the token directly only when it already has the expected type (JArray or JObject). Otherwise I fall back to the present string route, so odd inputs behave and fail exactly as they do now. Deep-cloning mdtrtinfo and diseinfo keeps up separate from joPatient, so setCenterInpar_plain and the later wrapping cannot change what is returned in outParam.

Take an input whose patInfo is a nested object such as {"psn_no":"A1"} and whose diseinfo is an array of two diagnoses. Today patInfo is printed and reparsed before insertPatCurInsuInfo gets joPatient.ToString(), and diseinfo is printed and reparsed into up. With the change, the nested JObject is used as it is and ToString gives the same indented text, and diseinfo is a structural copy with the same two entries. Now take an input whose diseinfo is the string "[{...}]". The type check fails, so it still goes through JArray.Parse(getDestValue(...)) as today.

Tests should pin down several things: the HIS insert receives identical text with and without a patInfo wrapper, the 2203A plain payload is the same for object and string forms of diseinfo, the saved request still carries the 2201 wrapper of the original data, and joPatient returned in outParam does not pick up anything added to up.

@@ -16,7 +16,11 @@
     {
         public JObject OutpatientReg(JObject joPatient)
         {
-            JObject joInput = JObject.Parse(JsonHelper.getDestProperty(joPatient, "data"));
+            return OutpatientReg(joPatient, JObject.Parse(JsonHelper.getDestProperty(joPatient, "data")));
+        }
+        // joInput is the already parsed data block, so Process does not have to parse it a second time.
+        private JObject OutpatientReg(JObject joPatient, JObject joInput)
+        {
             JObject joOutput = invoker.invokeCenterService(TradeEnum.OutpatientRegistration, joInput);
             string errInfo = "";
             if (JsonHelper.parseCenterRtnValue(joOutput, out errInfo) != 0)
@@ -29,9 +33,11 @@
             string outParam = "";
             // Callers may pass either the patient record itself or a wrapper holding it under
             // patInfo; the wrapper is unwrapped first.
+            // A nested object is used as it is; only a patInfo given as text is parsed.
             if (joPatient.ContainsKey("patInfo"))
             {
-                joPatient = JObject.Parse(JsonHelper.getDestValue(joPatient, "patInfo"));
+                JObject joPatInfo = joPatient["patInfo"] as JObject;
+                joPatient = joPatInfo ?? JObject.Parse(JsonHelper.getDestValue(joPatient, "patInfo"));
             }
             if (hBus.insertPatCurInsuInfo(joPatient.ToString(), out outParam) != 0)
             {
@@ -49,10 +55,11 @@
         }
         public override CallResult Process(JObject joPatient)
         {
-            JObject joInput = JObject.Parse(JsonHelper.getDestProperty(joPatient, "data"));
+            // The data block is parsed once and reused for both the saved request and the centre call.
+            JObject joData = JObject.Parse(JsonHelper.getDestProperty(joPatient, "data"));
             // The 2201 wrapper built here is what the platform saves as the registration request.
-            joInput = JObject.Parse(JsonHelper.setCenterInpar("2201", joInput));
-            JObject joOutput = OutpatientReg(joPatient);
+            JObject joInput = JObject.Parse(JsonHelper.setCenterInpar("2201", joData));
+            JObject joOutput = OutpatientReg(joPatient, joData);
             // OutpatientReg signals failure by returning an exception JSON, which is detected here
             // by its errorCode key.
             if (joOutput.ContainsKey("errorCode"))
@@ -64,8 +71,13 @@
             JObject up = new JObject();
             JObject joUpPlain = new JObject();
             joPatient["mdtrtinfo"]["mdtrt_id"] = Global.pat.mdtrtID;
-            up.Add("mdtrtinfo", JObject.Parse(JsonHelper.getDestValue(joPatient, "mdtrtinfo")));
-            up.Add("diseinfo", JArray.Parse(JsonHelper.getDestValue(joPatient, "diseinfo")));
+            // Sections that are already JSON objects are copied in memory; only text is reparsed.
+            up.Add("mdtrtinfo", joPatient["mdtrtinfo"].DeepClone());
+            JArray joDise = joPatient["diseinfo"] as JArray;
+            if (joDise != null)
+                up.Add("diseinfo", joDise.DeepClone());
+            else
+                up.Add("diseinfo", JArray.Parse(JsonHelper.getDestValue(joPatient, "diseinfo")));
             joUpPlain = JObject.Parse(JsonHelper.setCenterInpar_plain("2203A", up));//封装IRIS参数
             up = JObject.Parse(JsonHelper.setCenterInpar("2203A", up));//封装IRIS参数
             // These flags are saved with the centre reply; type 3 is the value OPRegCancelProcess
